When a clone's training points from codexes are taken back out of its stats, a stat with a fractional value can drop below 1, although 1 is meant to be the minimum. Single and batch cloning should both stop at 1, so clones never come out with crippled stats.

The removal step draws one of five stats at random and, if that stat is above 1, lowers it by a whole point. The guards and the loop condition all treat 1 as the lowest value. But `strength > 1` only proves that the stat is above 1 before the subtraction, not that a full point is available. The stats are handed to the weighted list as weights and are probably floats that can hold fractions, so any value strictly between 1 and 2 passes the guard and ends up below 1.

Take a clone with strength 1.5, the other four at 1, and one point owed. At present strength becomes 0.5; with the floor applied at the subtraction it becomes 1. An agility of 2.4 that is drawn twice goes to 1.4 and then 0.4 today, and will go to 1.4 and then 1. Whole values do not change: 7 still becomes 6, and 2 still becomes 1.

I considered tightening the guards to require at least 2, but then a stat at 1.5 would never be lowered while the surrounding loop still sees it above 1, so the redraw could spin forever unless that condition changed as well. Flooring the subtraction leaves the guards and the loop alone. A stat that would have landed at or below 1 now lands exactly on 1, and both fail the guard, so the number of draws and the stats picked stay the same. The cost is that the last point taken from a fractional stat may only be partly paid. I accept that, because points still owed once every stat is at 1 are already dropped.

The batch and single paths carry the same switch, so both need the floor, and the batch comment saying that each pass takes one point has to say up to one. A test should use a template with only one stat above 1, which makes the draw's outcome predictable, and check 1.5 and 2 on both paths, plus a debt larger than the stats can cover.

@@ -209,31 +209,31 @@
 							weightedList.Add(EntityStats.PrimaryStats.intelligence, intelligence);
 							weightedList.Add(EntityStats.PrimaryStats.stamina, stamina);
 							weightedList.CalculateWeightSums();
-							// Each pass takes one point off a randomly drawn stat; points still
-							// owed once all five stats reach 1 are dropped without effect.
+							// Each pass takes up to one point off a randomly drawn stat, never going
+							// below 1; points still owed once all five stats reach 1 are dropped.
 							while (pointsToRemove-- > 0) {
 								bool removed = false;
 								// Redraws until a stat above 1 is found; stops once all five are at 1.
 								while (!removed && (strength > 1 || agility > 1 || speed > 1 || intelligence > 1 || stamina > 1)) {
 									switch (weightedList.GetRandom()) {
 										case EntityStats.PrimaryStats.strength:
-											if (strength > 1) { strength--; removed = true; }
+											if (strength > 1) { strength = Mathf.Max(1f, strength - 1f); removed = true; }
 											break;
 										
 										case EntityStats.PrimaryStats.agility:
-											if (agility > 1) { agility--; removed = true; }
+											if (agility > 1) { agility = Mathf.Max(1f, agility - 1f); removed = true; }
 											break;
 										
 										case EntityStats.PrimaryStats.speed:
-											if (speed > 1) { speed--; removed = true; }
+											if (speed > 1) { speed = Mathf.Max(1f, speed - 1f); removed = true; }
 											break;
 										
 										case EntityStats.PrimaryStats.intelligence:
-											if (intelligence > 1) { intelligence--; removed = true; }
+											if (intelligence > 1) { intelligence = Mathf.Max(1f, intelligence - 1f); removed = true; }
 											break;
 										
 										case EntityStats.PrimaryStats.stamina:
-											if (stamina > 1) { stamina--; removed = true; }
+											if (stamina > 1) { stamina = Mathf.Max(1f, stamina - 1f); removed = true; }
 											break;
 
 										// Any other drawn value ends the redraw for this point
@@ -363,23 +363,23 @@
 							while (!removed && (strength > 1 || agility > 1 || speed > 1 || intelligence > 1 || stamina > 1)) {
 								switch (weightedList.GetRandom()) {
 									case EntityStats.PrimaryStats.strength:
-										if (strength > 1) { strength--; removed = true; }
+										if (strength > 1) { strength = Mathf.Max(1f, strength - 1f); removed = true; }
 										break;
 									
 									case EntityStats.PrimaryStats.agility:
-										if (agility > 1) { agility--; removed = true; }
+										if (agility > 1) { agility = Mathf.Max(1f, agility - 1f); removed = true; }
 										break;
 									
 									case EntityStats.PrimaryStats.speed:
-										if (speed > 1) { speed--; removed = true; }
+										if (speed > 1) { speed = Mathf.Max(1f, speed - 1f); removed = true; }
 										break;
 									
 									case EntityStats.PrimaryStats.intelligence:
-										if (intelligence > 1) { intelligence--; removed = true; }
+										if (intelligence > 1) { intelligence = Mathf.Max(1f, intelligence - 1f); removed = true; }
 										break;
 									
 									case EntityStats.PrimaryStats.stamina:
-										if (stamina > 1) { stamina--; removed = true; }
+										if (stamina > 1) { stamina = Mathf.Max(1f, stamina - 1f); removed = true; }
 										break;
 
 									default:
